Verifying a setting read back from the device gives poor answers in two cases. When the applied game or stream preset is a custom EQ, a read-back preset in some other mode still passes as long as its custom EQ carries the same name key, so a device that never switched modes looks correct. And when a game preset, stream preset or LED color is applied but a different kind of setting comes back, the check throws InvalidCastException. Both should simply count as a failed verification. Matches between like settings should keep passing as they do today.

VerifySetting answers one question: does the setting read back match the one that was applied? For game and stream presets it branches on the applied preset alone. If the applied AudioPreset.Mode is CUSTOM_EQ, it compares CustomEQ.NameKey on both sides; otherwise it compares the Mode of the two settings. The mode of the read-back AudioPreset is never looked at in the custom EQ branch, and that is the first gap.

Take a game preset applied in CUSTOM_EQ mode with name key "A". Suppose the read-back preset is in some other mode, but its CustomEQ still holds key "A", perhaps left over from an earlier selection. The present comparison is "A" == "A", so it returns true although the custom EQ is not the active mode. Under the new condition the read-back mode is tested first, it is not CUSTOM_EQ, and the result is false. If the read-back preset is in CUSTOM_EQ with key "A", both versions return true; with key "B" both return false.

The second gap is the cast. readSetting arrives as a plain ProductSetting and is cast to the applied setting's type inside each comparison. Applying an LEDColorSetting and reading back a StreamPresetSetting therefore throws InvalidCastException, which the summary comment openly documents. For a method returning bool, a setting of the wrong kind is a clear no. With an "as" conversion the local is null in that case and the method returns false. The same conversion accepts derived types just as the cast does, so no read-back value that passes the cast today gets rejected for its type.

There is a side effect worth stating: a null readSetting also ends up as false for these three kinds. Today the null survives the cast and then fails on the first member access with a NullReferenceException. Treating "nothing came back" as "not verified" fits the meaning of the method, so I accept it and mention it in the summary. Whether a caller relies on either exception to tell a broken read from a mismatch still has to be checked; I think it unlikely, since a false result probably already leads to the failure path.

I considered catching InvalidCastException around the whole method, but that would also swallow cast failures raised from anywhere beneath it, and it would do nothing for the mode gap. A single type comparison at the top using GetType is tempting too, yet it would demand exact type equality and would reach setting kinds that these comparisons do not own. Converting in each branch keeps the rule where the type is known, and the named locals make the long cast expressions readable.

The order of the two custom EQ conditions matters. Testing the mode before touching CustomEQ means a read-back preset in another mode never has its CustomEQ dereferenced, which is helpful if that member is probably unset outside custom mode. I leave the rest of the comparison alone: equal name keys still pass even when EQ values differ, and the non-custom branch still compares the settings' own Mode values. The comment above the game preset branch has to say that the mode now counts as well. LED colors still compare only Color.NameKey.

The one assumption to confirm is that the code building the read-back setting fills AudioPreset.Mode with CUSTOM_EQ when a custom EQ is active. That is the natural reading of the model, since the applied side is judged by the same property, but if the reader left it at a default, good custom presets would start failing.

Tests should pin down, for both game and stream presets, custom against custom with equal and with different keys, and custom applied against another mode carrying the same key, which must be false. A non-custom pair with equal Mode must still pass. For each of the three kinds, a read-back setting of another type and a null must return false without throwing, and an LED color with a matching name key must still return true.

@@ -25,40 +25,62 @@
         #region Helpers
 
         /// <summary>
-        /// readSetting is cast to the applied setting's type, so a read-back value of a different
-        /// type throws InvalidCastException.
+        /// For game presets, stream presets and LED color, a read-back value that is null or of a
+        /// different type than the applied setting counts as a mismatch. A custom EQ preset matches
+        /// only if the read-back preset is in CUSTOM_EQ mode as well.
         /// </summary>
         protected override bool VerifySetting(ProductSetting appliedSetting, ProductSetting readSetting)
         {
             if(appliedSetting is GamePresetSetting)
             {
-                // In CUSTOM_EQ mode only the EQ name keys are compared, so two presets with the
-                // same key pass even if their EQ values differ; in other modes the settings' Mode
-                // values are compared.
-                if(((GamePresetSetting)appliedSetting).AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
+                GamePresetSetting appliedGame = (GamePresetSetting)appliedSetting;
+                GamePresetSetting readGame = readSetting as GamePresetSetting;
+
+                if(readGame == null)
                 {
-                    return ((GamePresetSetting)readSetting).AudioPreset.CustomEQ.NameKey == ((GamePresetSetting)appliedSetting).AudioPreset.CustomEQ.NameKey;
+                    return false;
+                }
+
+                // In CUSTOM_EQ mode the read-back preset must be in that mode too, because a matching
+                // EQ name key means nothing while another mode is active. Beyond that only the name
+                // keys are compared, so two presets with the same key pass even if their EQ values
+                // differ; in other modes the settings' Mode values are compared.
+                if(appliedGame.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
+                {
+                    return readGame.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ
+                        && readGame.AudioPreset.CustomEQ.NameKey == appliedGame.AudioPreset.CustomEQ.NameKey;
                 }
                 else
                 {
-                    return ((GamePresetSetting)readSetting).Mode == ((GamePresetSetting)appliedSetting).Mode;
+                    return readGame.Mode == appliedGame.Mode;
                 }
             }
             else if(appliedSetting is StreamPresetSetting)
             {
-                if(((StreamPresetSetting)appliedSetting).AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
+                StreamPresetSetting appliedStream = (StreamPresetSetting)appliedSetting;
+                StreamPresetSetting readStream = readSetting as StreamPresetSetting;
+
+                if(readStream == null)
                 {
-                    return ((StreamPresetSetting)readSetting).AudioPreset.CustomEQ.NameKey == ((StreamPresetSetting)appliedSetting).AudioPreset.CustomEQ.NameKey;
+                    return false;
+                }
+
+                if(appliedStream.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ)
+                {
+                    return readStream.AudioPreset.Mode == AUDIO_PRESET_MODE.CUSTOM_EQ
+                        && readStream.AudioPreset.CustomEQ.NameKey == appliedStream.AudioPreset.CustomEQ.NameKey;
                 }
                 else
                 {
-                    return ((StreamPresetSetting)readSetting).Mode == ((StreamPresetSetting)appliedSetting).Mode;
+                    return readStream.Mode == appliedStream.Mode;
                 }
             }
             else if(appliedSetting is LEDColorSetting)
             {
                 // Only the color name keys are compared; the RGB channels are not checked.
-                return ((LEDColorSetting)readSetting).Color.NameKey == ((LEDColorSetting)appliedSetting).Color.NameKey;
+                LEDColorSetting readColor = readSetting as LEDColorSetting;
+
+                return readColor != null && readColor.Color.NameKey == ((LEDColorSetting)appliedSetting).Color.NameKey;
             }
             else
             {
